Numbers drawn for the board favour 0 whenever the random number curve runs below zero. Every curve value between -1 and 1 comes out as 0, so 0 gets twice the share of its neighbours and negative numbers land too close to zero. Each whole number should get an equal band of curve values, so the curve's shape alone sets the odds. Non-negative results and power-up type odds must stay as they are.

GetRandomNumberForGame takes a uniform draw, evaluates RandomNumberCurve with it and casts the result to int. The cast drops the fraction towards zero. Above zero that is the same as rounding down: 1.0 up to just under 2.0 gives 1. Below zero the direction flips, so -1.5 gives -1 and -0.6 gives 0. The number 0 therefore collects everything strictly between -1 and 1, a band twice as wide as any other, and the lowest value on the curve is hit only when the curve is exactly there.

A straight curve from -3 to 3 shows it. A draw of 0.25 evaluates to -1.5, which gives -1 today and should give -2. A draw of 0.4 evaluates to -0.6, which gives 0 today and should give -1. A draw of 0.7 evaluates to 1.2 and gives 1 either way. Today 0 takes a third of all draws and -3 appears only at a draw of exactly 0; with rounding down, each of -3 to 2 takes a sixth. The top value 3 still needs a draw of exactly 1, as it does now.

I choose rounding down over rounding to nearest. Nearest would also give equal bands, but it would turn 3.7 into 4 and shift the positive numbers that existing curves are already tuned for. Flooring leaves every result from zero upwards alone and changes only negative values with a fraction, which come out one lower.

GetPowerUpType repeats the same draw, evaluate and cast, so I want both to go through one private method; otherwise the file holds two rounding rules for the same kind of curve. Its outcome does not move: results from zero upwards floor to what the cast gives, and anything negative is clamped to 0 under either rule. For example, -0.4 is 0 today, and under the new rule it is -1 before the clamp and 0 after it. Each getter still consumes exactly one random draw, so the sequence of a seeded run is not disturbed. The comments that describe truncation have to change along with the behaviour.

GameBoard returns GetRandomNumberForGame directly, so boards whose curve dips below zero will see more negative numbers and fewer zeros. That is the point, but the asset's curve still has to be checked in case it was shaped to offset the old bias. A curve that sits flat exactly on a whole number can also evaluate a hair below it and floor one lower; positive values already have that exposure under the cast, so such curves are better keyed slightly above the number. A test should use constant curves at 3.7, -0.6 and -1.5 and expect 3, -1 and -2, plus a negative constant on PowerUpTypeCurve that still yields the type with value 0.

@@ -186,11 +186,20 @@
 
     public int GetRandomNumberForGame()
     {
-        // The curve turns the uniform draw into a value, and the cast truncates towards zero, so
-        // 3.7 becomes 3 and -1.5 becomes -1.
-        float range = Random.Range(0f, 1f);
-        float value = RandomNumberCurve.Evaluate(range);
-        return (int)(value);
+        return DrawWholeNumber(RandomNumberCurve);
+    }
+
+    /// <summary>
+    /// Maps a uniform 0 to 1 draw through the curve and rounds the result down, so 3.7 becomes 3
+    /// and -1.5 becomes -2. Rounding down gives every whole number a band of curve values of the
+    /// same width; truncating towards zero would give 0 everything between -1 and 1, twice the
+    /// share of its neighbours.
+    /// </summary>
+    private static int DrawWholeNumber(AnimationCurve curve)
+    {
+        float draw = Random.Range(0f, 1f);
+        float value = curve.Evaluate(draw);
+        return Mathf.FloorToInt(value);
     }
 
     public float GetNegativeScoreMultiplier()
@@ -213,10 +222,9 @@
 
     public PowerUpType GetPowerUpType()
     {
-        float val = Random.Range(0f, 1f);
-        // The curve result is truncated and clamped to 0..2, so only those three underlying enum
-        // values can come out, whatever the curve returns.
-        int value = (int)PowerUpTypeCurve.Evaluate(val);
+        // The drawn number is clamped to 0..2, so only those three underlying enum values can come
+        // out, whatever the curve returns.
+        int value = DrawWholeNumber(PowerUpTypeCurve);
         int clampVal = Mathf.Clamp(value, 0, 2);
         PowerUpType type = (PowerUpType)clampVal;
 
